The analytics dependency bundle cannot say whether tracking is allowed. The only way to stop events today is to hand in missing or null clients. The GA client cannot be made optional at all, and dropping clients throws away wiring that may be needed again once the user opts back in.

The bundle should carry an on/off switch for tracking. Existing code that builds it must keep compiling and keep tracking on by default. The switch must take part in equality, hashing and the printed description, so that two bundles differing only in consent are never treated as the same.

Right now the class is a plain immutable value. It has five readonly fields: `gaClient`, the optional `firebaseAnalytics` and `flurry`, `crunchy` and `settings`. The constructor sets each field exactly once. `ToString`, `GetHashCode` and `Equals` all walk those same five fields, and the header comment promises that they stay in step. Nothing in the value says whether sending is permitted. A consumer holding a bundle can only assume that every client it finds should be used.

That is the gap. Firebase and Flurry can be switched off by passing an empty `Option`, but `gaClient` is a bare reference. Disabling it would mean passing null. That leaves it unclear whether the client is missing or deliberately muted, and it forces whoever builds the bundle to rebuild the clients when consent comes back. An opt-out is a property of the bundle as a whole, not of one client, so it belongs next to the clients rather than in place of them.

I considered putting the flag inside `LORVARELAnalyticsSettings`. That type is defined elsewhere and is probably filled from configuration or saved data. Changing its shape risks a format that other code relies on, and it also reaches beyond this class. A separate `bool trackingEnabled` field on this class keeps the change local. It also keeps the meaning obvious: the clients are wired up, and this says whether they may fire.

To keep current callers working, the constructor gains a trailing parameter, `bool trackingEnabled = true`. A call that passes the five existing arguments by position or by name still compiles and yields a bundle with tracking on, which is the behaviour everyone has today. The new field gets an XML doc comment stating that default and that turning it off leaves the clients in place. The header comment becomes true again once it speaks of six fields and mentions the switch.

The three value members must cover the new field, or the class would break its own contract. `Equals` gains a final `trackingEnabled == other.trackingEnabled` term after the `settings` check. The `==` and `!=` operators go through static `Equals`, which calls the overridden `Equals`, so they pick up the change without edits. `GetHashCode` folds one more step in declaration order, `hash * 397 ^ trackingEnabled.GetHashCode()`. Both doc comments that say "five fields" are updated to six. `ToString` appends `trackingEnabled: …` before the closing parenthesis.

Here is a concrete case. Take a bundle whose current five-step fold ends at some value h. Today `GetHashCode` returns h. Under the new lines, `bool.GetHashCode` gives 1 for true and 0 for false. The enabled bundle therefore returns `h * 397 ^ 1`, and the same parts with tracking off return `h * 397`. Today, two bundles with identical clients, crunchy and settings are always equal, and there is no way to express "same clients, opted out". With the new lines, built once with the default and once with `false`, they compare unequal and always hash apart. The default-built one prints `..., settings: X, trackingEnabled: True)` where it used to end at `settings: X)`.

This changes every hash value and every `ToString` string, including for callers who never touch the switch. Hashes are only meaningful within a process, so that should be harmless. The printed form probably only feeds logs, but that still needs checking if anything parses it. Nothing else in the class needs to change. There are no other constructors or factory members to update, and the field is readonly like its siblings, so immutability holds.

A test should pin down four things. A bundle built without the new argument equals one built with `true` and has the same hash. Bundles differing only in the switch are unequal under `Equals`, `==` and `!=`. The disabled bundle's `ToString` contains `trackingEnabled: False`. Existing equality behaviour for nulls is unchanged: two bundles with null `gaClient` and null `settings` still compare equal when their switches match.

@@ -1,8 +1,8 @@
 /*
  * Holds the analytics clients and configuration as one immutable value: a GA client, optional
- * Firebase and Flurry clients, crunchy parameters and settings, each assigned once by the
- * constructor into a readonly field. Equality, hashing and ToString all cover the same five
- * fields, so two bundles built from equal parts compare equal and hash alike.
+ * Firebase and Flurry clients, crunchy parameters, settings and a tracking switch, each assigned
+ * once by the constructor into a readonly field. Equality, hashing and ToString all cover the
+ * same six fields, so two bundles built from equal parts compare equal and hash alike.
  */
 using System;
 using com.beltelor.GoogleAnalytics;
@@ -17,25 +17,32 @@
     public readonly Option<IFlurryAgent> flurry;
     public readonly CrunchyParams crunchy;
     public readonly LORVARELAnalyticsSettings settings;
+    /// <summary>
+    /// Whether events may be sent through these clients. A bundle built with false keeps its
+    /// clients wired up, so consumers can honour an opt-out without tearing them down.
+    /// Defaults to true when the constructor is called without it.
+    /// </summary>
+    public readonly bool trackingEnabled;
 
     public LORVARELAnalyticsDependencies(
       IGAClient gaClient, Option<IFirebaseAnalytics> firebaseAnalytics, Option<IFlurryAgent> flurry,
-      CrunchyParams crunchy, LORVARELAnalyticsSettings settings
+      CrunchyParams crunchy, LORVARELAnalyticsSettings settings, bool trackingEnabled = true
     ) {
       this.gaClient = gaClient;
       this.firebaseAnalytics = firebaseAnalytics;
       this.flurry = flurry;
       this.crunchy = crunchy;
       this.settings = settings;
+      this.trackingEnabled = trackingEnabled;
     }
 
     public override string ToString() =>
       $"LORVARELAnalyticsDependencies(gaClient: {gaClient}, firebaseAnalytics: {firebaseAnalytics}, " +
-      $"flurry: {flurry}, crunchy: {crunchy}, settings: {settings})";
+      $"flurry: {flurry}, crunchy: {crunchy}, settings: {settings}, trackingEnabled: {trackingEnabled})";
 
     /// <summary>
-    /// Folds the five field hashes in declaration order, multiplying the running value by 397
-    /// before each XOR. A null gaClient or settings contributes 0.
+    /// Folds the six field hashes in declaration order, multiplying the running value by 397
+    /// before each XOR. A null gaClient or settings contributes 0; the tracking switch comes last.
     /// </summary>
     public override int GetHashCode() {
       var hash = 0;
@@ -44,11 +51,12 @@
       hash = hash * 397 ^ flurry.GetHashCode();
       hash = hash * 397 ^ crunchy.GetHashCode();
       hash = hash * 397 ^ (settings == null ? 0 : settings.GetHashCode());
+      hash = hash * 397 ^ trackingEnabled.GetHashCode();
       return hash;
     }
 
     /// <summary>
-    /// Compares the same five fields GetHashCode uses, which keeps equal objects hashing alike.
+    /// Compares the same six fields GetHashCode uses, which keeps equal objects hashing alike.
     /// gaClient and settings go through static object.Equals, which treats two nulls as equal and
     /// one null as unequal.
     /// </summary>
@@ -59,7 +67,8 @@
         && firebaseAnalytics.Equals(other.firebaseAnalytics)
         && flurry.Equals(other.flurry)
         && crunchy.Equals(other.crunchy)
-        && Equals(settings, other.settings);
+        && Equals(settings, other.settings)
+        && trackingEnabled == other.trackingEnabled;
     }
 
     public override bool Equals(object obj) {
